A caster carried by the bird gets no sign that the flight is about to run out: the bird flaps as steadily in its last second as in its first. Make it visibly tire shortly before the end, so players can land or recast in time.

While the bird carries the caster, its pose and wingbeat depend only on motion and aim. The rotation comes from pitch, yaw and bank, flapSpeed and sweep are picked from climbing and fast, and loose feathers fall at a flat rate of about 1.5 per second. None of this looks at how much of duration is left, so a player has nothing to read before being let go. The caster probably drops at that same moment, which is when a warning matters most.

Both t and duration are already fields here, so duration - t gives the time left without any new state or any change to what callers pass. I turn it into one value, tired, which is 0 until two seconds remain and climbs to 1 at the end. It blends the existing choices instead of replacing them: the beat moves toward 9 and the sweep toward 22, a rocking roll of up to 8 degrees is added, and feather loss rises toward 6 per second. A separate sound or on-screen timer would also work, but the wings, roll and feathers are already driven here and anyone watching can see them.

Take a hovering caster with duration 8. At t = 5, three seconds remain, tired clamps to 0, and the result is what it is today: beat 3.6, sweep 30, plain bank. At t = 7 the present lines still give 3.6 and 30. The new ones have tired at 0.5, so the beat is 6.3, the sweep 26, the roll swings up to 4 degrees either side of bank, and about 3.75 feathers fall per second.

Recasting on a carried pawn calls Extend on the existing bird. Once that pushes duration more than two seconds past t, tired returns to 0 and the bird steadies at once; the roll can jump by at most 8 degrees, which I accept. The rocking goes into the rotation only and never into bank, so it cannot build up in the smoothed value. A flight with under two seconds left when the carry starts simply begins partly tired. A test should pin tired at 0 with exactly two seconds left, at 0.5 with one, and back at 0 after an extension.

@@ -26,6 +26,10 @@
     static readonly Dictionary<Pawn, BirdFx> Active = new();
 
     const float Swoop = 0.6f;
+    /// <summary>
+    /// Length in seconds of the warning before the flight ends, during which the bird visibly tires.
+    /// </summary>
+    const float Tiring = 2f;
 
     Pawn pawn;
     float duration, speed, climb;
@@ -283,13 +287,18 @@
                 1f - Mathf.Exp(-dt * 4f));
             // Rate 25 keeps the bird tightly on the grip point.
             bird.position = Vector3.Lerp(bird.position, Grip(), 1f - Mathf.Exp(-dt * 25f));
-            bird.rotation = Quaternion.Euler(pitch, yaw, bank);
+            // Rises from 0 to 1 over the last Tiring seconds, so the caster sees the end coming: the
+            // beat turns quick and shallow, the bird rocks and sheds more feathers. A longer
+            // duration from Extend brings it back down.
+            var tired = Mathf.Clamp01(1f - (duration - t) / Tiring);
+            // The rocking is added here only, so it never feeds back into the smoothed bank.
+            bird.rotation = Quaternion.Euler(pitch, yaw, bank + Mathf.Sin(t * 14f) * 8f * tired);
             bool climbing = smoothVel.y > 1f, fast = smoothVel.magnitude > 2f;
-            flapSpeed = climbing ? 7.5f : fast ? 5 : 3.6f;
-            sweep = climbing ? 55 : fast ? 40 : 30;
+            flapSpeed = Mathf.Lerp(climbing ? 7.5f : fast ? 5 : 3.6f, 9f, tired);
+            sweep = Mathf.Lerp(climbing ? 55 : fast ? 40 : 30, 22f, tired);
             // A chance of dt*1.5 per frame averages about 1.5 feathers per second at any frame
-            // rate.
-            if (Random.value < dt * 1.5f)
+            // rate; a tiring bird works up to about 6.
+            if (Random.value < dt * (1.5f + 4.5f * tired))
                 Fx.Emit(feathers, bird.position + Random.insideUnitSphere * 0.5f * sc,
                     Random.insideUnitSphere * 0.6f + Vector3.down * 0.3f,
                     Random.Range(0.06f, 0.12f) * sc, Random.Range(1.5f, 2.5f), new Color(0.5f, 0.35f, 0.2f, .9f));
